The main window's feature tabs can only be switched with the mouse. The window already binds zoom keys, but there is no way to jump to a given tab or step through tabs from the keyboard. Keyboard users need direct and next/previous tab shortcuts that wrap around.

The constructor builds a local `TabControl` with one `TabItem` per feature from `FeatureRegistry.Create(session)`. After that it registers only zoom gestures in `KeyBindings`: Ctrl plus, Ctrl minus and Ctrl+0, each wrapped in the small `Relay` command. Nothing at window level changes `tabs.SelectedIndex`. Changing tabs therefore means clicking the strip or getting focus onto it first. That is awkward in a window whose main job is moving between features.

I want to keep this in the same place and style as the zoom shortcuts. `tabs` is still in scope at the end of the constructor, so the new bindings can close over it there, and `Relay` already turns an `Action` into an `ICommand`. Ctrl+1 through Ctrl+9 select the first nine tabs. I bind only as many digits as there are tabs (capped at nine), so a digit with no tab behind it stays unbound rather than doing nothing confusing. Ctrl+PageDown and Ctrl+PageUp step to the next or previous tab, which is the usual convention for tabbed windows. I don't subclass `TabControl` or hook `KeyDown`, because the file already settles on `KeyBindings` plus `Relay`.

The stepping logic goes in a small static helper so the wrap-around arithmetic is written once. An empty tab list returns early. If nothing is selected (index -1), the helper treats the current position as 0. The modulo is normalised with `(x % count + count) % count` so stepping back from the first tab lands on the last one.

Take five feature tabs as an example. Today, Ctrl+3, Ctrl+PageDown and Ctrl+PageUp do nothing at window level. With the change, Ctrl+3 sets `SelectedIndex` to 2 and Ctrl+7 stays unbound. Ctrl+PageDown on index 4 wraps to 0, and Ctrl+PageUp on index 0 gives (-1 % 5 + 5) % 5 = 4. The `Relay` summary currently describes only zoom bindings, so it needs to cover the tab bindings too. A test should build the window with a known tab count and check that the expected gestures exist. It should also check that stepping wraps at both ends.

@@ -75,6 +75,16 @@
         KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.Subtract, KeyModifiers.Control), Command = new Relay(Zoom.Out) });
         // Ctrl+0 uses the top-row digit key only; the keypad zero is not bound.
         KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.D0, KeyModifiers.Control), Command = new Relay(Zoom.Reset) });
+
+        // Tab shortcuts: Ctrl+1..Ctrl+9 jump to the first nine feature tabs; Ctrl+PageDown /
+        // Ctrl+PageUp step to the next / previous tab, wrapping at either end.
+        for (var i = 0; i < Math.Min(tabs.Items.Count, 9); i++)
+        {
+            var index = i;
+            KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.D1 + i, KeyModifiers.Control), Command = new Relay(() => tabs.SelectedIndex = index) });
+        }
+        KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.PageDown, KeyModifiers.Control), Command = new Relay(() => StepTab(tabs, 1)) });
+        KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.PageUp, KeyModifiers.Control), Command = new Relay(() => StepTab(tabs, -1)) });
     }
 
     /// <summary>Header bar: title on the left; account identity + notification bell + zoom −/reset/+ +
@@ -166,7 +176,16 @@
     private void UpdateThemeToggleLabel() =>
         _themeToggle.Content = GithubTheme.IsDark(_session.Config.ThemeName) ? "☀ Light" : "🌙 Dark";
 
-    /// <summary>Tiny relay command for the window-level zoom key bindings.</summary>
+    /// <summary>Moves the tab selection by <paramref name="delta"/>, wrapping past the first and last tab.</summary>
+    private static void StepTab(TabControl tabs, int delta)
+    {
+        var count = tabs.Items.Count;
+        if (count == 0) return;
+        var current = Math.Max(tabs.SelectedIndex, 0);
+        tabs.SelectedIndex = ((current + delta) % count + count) % count;
+    }
+
+    /// <summary>Tiny relay command for the window-level zoom and tab key bindings.</summary>
     private sealed class Relay : ICommand
     {
         private readonly Action _run;
